The dialog resources define sizing entries for dialog titles, bodies and icons, and for notification text, icons, padding and vertical position. Yet no style consumes any of them, unlike the action sheet, which gets ready-made title, label and icon styles. Every dialog or notification view therefore has to wire up those numbers itself, and changing a size here only helps views that remembered to read it. Please add ready-to-use styles for dialog titles, bodies and icons and for notification containers, text and icons. They should be driven by the existing sizing entries, as the action sheet styles are.

Today the dictionary starts by adding plain values: `DialogsTitleFontSize` and `DialogsBodyFontSize` at 16d, `DialogsIconsSize` at 22d, `NotificationsFontSize` at 14d, `NotificationsIconSize` at 40d, `NotificationsPadding` as a Thickness of 20, and `NotificationsVerticalPositioning` as LayoutOptions.Start. The action sheet entries get matching styles: `CustomActionSheetTitleStyle`, `CustomActionSheetLabelStyle` and `CustomActionSheetIconStyle` each read `CustomActionSheetFontSize` through `GetStaticResource`. The dialog and notification entries have nothing like that. The only dialog styles are the button wrappers from `CreateDialogButtonStyle`, and no notification style exists at all. A page that asks for something like a `DialogTitleStyle` key fails the lookup today, so each popup has to repeat the font sizes, paddings and icon bases inline.

The fix belongs in this class, because this is where the sizing entries live and where the action sheet already sets the pattern. I want six new keyed styles. `DialogTitleStyle` is a bold, tail-truncated label at the title size. `DialogBodyStyle` is a word-wrapped label at the body size. `DialogIconStyle` is a font icon at the dialog icon size. `NotificationContainerStyle` is a Layout style that applies the notification padding and vertical position. `NotificationLabelStyle` is a word-wrapped label at the notification font size. `NotificationIconStyle` is a font icon at the notification icon size.

Three of these are font icons, and the existing action sheet icon style already has the same shape: BasedOn `FontIcon` plus a font-size setter. Rather than copy that block three more times, I factor it into a `CreateIconStyle(fontSizeKey)` helper next to `CreateDialogButtonStyle`, and I rebuild `actionSheetIconStyle` on it. Its setters stay the same and in the same order: the font size first, then the dynamic `CustomActionSheetTextColor` setter, which is still added afterwards. Its BasedOn is still `FontIcon`. A small `CreateTextStyle(fontSizeKey)` helper does the same for plain labels. The dialog and notification text styles start from it and add only what differs.

I considered making the font sizes dynamic setters through `CreateDynamicSetter`, so that later changes to the size entries would restyle live elements. The existing action sheet styles deliberately use `GetStaticResource` for their sizes and keep dynamic keys for theme colours and button metrics that live elsewhere. Following that split keeps the new styles consistent with their neighbours. It also avoids dynamic references to keys that this very dictionary defines as fixed numbers. For the same reason I add no text colour setters: I don't want to invent dynamic keys that the themes probably do not define.

Order matters for the static lookups. `GetStaticResource` checks this dictionary first and then the application's resources, and throws KeyNotFoundException otherwise. All the size entries are added at the very top of `InitializeComponent`, so they exist before the new styles read them. The only outside keys I touch are `FontIcon` and `AppBoldFontFamily`, which the action sheet styles already require. So the constructor gains no new dependency on application resources, and the theme test that instantiates `DialogsResources` should keep passing under the same conditions as today. The container style targets Layout, because `Layout.PaddingProperty` is only settable there. `View.VerticalOptionsProperty` is valid for it as well.

To make this concrete: looking up `DialogTitleStyle` currently fails with a missing key. Afterwards it yields a Label style with FontSize 16d, the bold family and attributes, and tail truncation. `NotificationIconStyle` yields a Label style based on `FontIcon` with FontSize 40d. `NotificationContainerStyle` carries a Padding of 20 on every side and VerticalOptions Start. `CustomActionSheetIconStyle` still resolves to FontSize 16d with the dynamic action sheet text colour, exactly as before.

A test should construct the dictionary with a stub application whose resources provide `FontIcon`, `AppBoldFontFamily`, `LabelBoldStyle` and the button styles. It should then assert that each of the six new keys exists and that its font-size or padding setter carries the value of the matching sizing entry. It should also check that the action sheet icon style still has its two setters in the same order and the same BasedOn.

Nothing public is renamed, and every existing key keeps its value. The additions are only new keys at the end of their sections and two private helpers, so current consumers are unaffected.

@@ -60,11 +60,21 @@
             actionSheetLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
             this.Add("CustomActionSheetLabelStyle", actionSheetLabelStyle);
 
-            Style actionSheetIconStyle = new Style(typeof(Label));
-            actionSheetIconStyle.BasedOn = (Style)GetStaticResource("FontIcon");
-            actionSheetIconStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource("CustomActionSheetFontSize") });
+            Style actionSheetIconStyle = CreateIconStyle("CustomActionSheetFontSize");
             actionSheetIconStyle.Setters.Add(CreateDynamicSetter(Label.TextColorProperty, "CustomActionSheetTextColor"));
             this.Add("CustomActionSheetIconStyle", actionSheetIconStyle);
+
+            Style dialogTitleStyle = CreateTextStyle("DialogsTitleFontSize");
+            dialogTitleStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = GetStaticResource("AppBoldFontFamily") });
+            dialogTitleStyle.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
+            dialogTitleStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.TailTruncation });
+            this.Add("DialogTitleStyle", dialogTitleStyle);
+
+            Style dialogBodyStyle = CreateTextStyle("DialogsBodyFontSize");
+            dialogBodyStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            this.Add("DialogBodyStyle", dialogBodyStyle);
+
+            this.Add("DialogIconStyle", CreateIconStyle("DialogsIconsSize"));
 
             Style primaryActionButtonStyle = CreateDialogButtonStyle("PrimaryActionButtonStyle");
             primaryActionButtonStyle.Setters.Add(CreateDynamicSetter(View.MarginProperty, "DialogsButtonMargin"));
@@ -79,6 +89,17 @@
             this.Add("DialogSecondaryActionOutlineButtonStyle", CreateDialogButtonStyle("SecondaryActionOutlineButtonStyle"));
             this.Add("DialogSaveOutlineButtonStyle", CreateDialogButtonStyle("SaveOutlineButtonStyle"));
             this.Add("DialogDeleteOutlineButtonStyle", CreateDialogButtonStyle("DeleteOutlineButtonStyle"));
+
+            Style notificationContainerStyle = new Style(typeof(Layout));
+            notificationContainerStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = GetStaticResource("NotificationsVerticalPositioning") });
+            notificationContainerStyle.Setters.Add(new Setter { Property = Layout.PaddingProperty, Value = GetStaticResource("NotificationsPadding") });
+            this.Add("NotificationContainerStyle", notificationContainerStyle);
+
+            Style notificationLabelStyle = CreateTextStyle("NotificationsFontSize");
+            notificationLabelStyle.Setters.Add(new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.WordWrap });
+            this.Add("NotificationLabelStyle", notificationLabelStyle);
+
+            this.Add("NotificationIconStyle", CreateIconStyle("NotificationsIconSize"));
         }
 
         private Style CreateDialogButtonStyle(string basedOnKey) {
@@ -87,6 +108,19 @@
             style.Setters.Add(CreateDynamicSetter(VisualElement.HeightRequestProperty, "DialogsButtonHeightRequest"));
             style.Setters.Add(CreateDynamicSetter(Button.CornerRadiusProperty, "DialogsButtonCornerRadius"));
             style.Setters.Add(CreateDynamicSetter(VisualElement.WidthRequestProperty, "DialogsButtonWidthRequest"));
+            return style;
+        }
+
+        private Style CreateTextStyle(string fontSizeKey) {
+            Style style = new Style(typeof(Label));
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource(fontSizeKey) });
+            return style;
+        }
+
+        private Style CreateIconStyle(string fontSizeKey) {
+            Style style = new Style(typeof(Label));
+            style.BasedOn = (Style)GetStaticResource("FontIcon");
+            style.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = GetStaticResource(fontSizeKey) });
             return style;
         }
 
